The work definition summary always draws every field, so a sparsely configured definition becomes a column of "-" rows, many in a section of their own. It even names a project version when no project is chosen. Pages that embed the summary should be able to ask for only what is set, through a HideEmptyFields option: fields with a missing or blank value disappear, along with sections left with nothing, and the version goes with its project. Zero limits and unticked flags are real answers and must stay. Pages that do not ask must see exactly what they see today.

The view decides what an absent value looks like in many separate spots. GetSelectedText ends in a "-", GetSelectedAgentGroups ends in its own "-", and the description, execution timeout and queue start timeout each append one inline. By the time a value reaches AddValue it is just text, and nothing there can tell "nothing chosen" from something a user typed. That is why the summary cannot leave anything out today: the knowledge that a value is missing is thrown away before the layout is built.

So the first step is to keep absence visible for longer. GetSelectedText and GetSelectedAgentGroups become nullable and return null when nothing is selected, and the dash moves to the point where a field is drawn. Both helpers are private, so the changed return type stays inside this class. An item that is selected but has a null Text already falls through to the dash under the present operator, and it still does, because null is what the new version passes on.

The option itself is a boolean component parameter, HideEmptyFields, which is false unless a page sets it. I prefer that to hiding empty fields everywhere. On a page where someone reviews a definition, a "-" next to the execution timeout tells them that no timeout is set, and removing it silently would take information away from pages that never asked for a shorter view.

Hiding cannot happen inside AddValue. By then FormField is already open with its label, so the result would be a label with nothing beside it. It cannot happen inside a section's content either: AddSection hands the content to the section component as a fragment, and the section is in the tree whether or not that fragment emits anything. An empty FormSectionSlim would probably still leave its spacing or border behind. The decision has to come before the section is opened, which means reading the values first.

Most of the slim sections hold exactly one text field: access group, agent groups, execution timeout and logging mode. One helper can take the label and the nullable text, skip the whole section when the text should not be shown, and otherwise draw the single field. The description sits directly in the outer div without a section, so it uses the field-level helper underneath. The queue start timeout uses that same helper inside its section, so the dash for text fields is applied in one place.

The project and queue sections do not fit that shape, since they hold several fields led by a link. I give each its own method that looks up the selected item once and returns early when the option is on and there is no item. The queue section now tests that same item rather than running Any over the list a second time. With ordinary list items the two tests agree: Any is true exactly when FirstOrDefault finds a selected one.

The project version needs some thought. GetSelectedProjectVersion never comes back empty, because it falls back to the localized ActualVersion_text label. Judged on its text alone it would always survive, and a definition without a project would show a lone version row. A version only means something relative to a project, so the pair stands or falls with the project. When a project is chosen and no version is, the fallback label stays, because it then tells the reader which version is used.

Inside the queue section, not everything that looks empty is empty. WorkQueueMaxUnhandledElements is drawn as "0" when it is null, so the page already presents it as a number and not as a gap. I leave that row alone in both modes. IsRepeatable and CreateSession are checkboxes, and an unticked box is an answer. Only the start timeout, which shows "-" when null, is optional there.

What counts as blank also matters. The present description line only replaces null, so an empty string draws an empty value span. For the shorter view, an empty or whitespace description is just as useless as a missing one, so the test is string.IsNullOrWhiteSpace. That test only decides whether the field is drawn. With the option off, the field is always drawn and only null becomes the dash, so an empty description still gives the same empty span as before.

Take a definition with a null description, access group "Operators", no agent groups, no project, no timeout, logging mode "Full" and no queue. Today the summary shows "-" for the description, agent groups, project, timeout and queue, plus the actual-version label under the missing project. With the option on, what remains of these fields is the name, "Operators" and "Full". With the option off, all the dashes and the version label are still there.

Now take a definition with a selected queue, a null maximum, a null start timeout and both flags false. Today the queue section has five fields: the link, "0", "-", and two unticked boxes. With the option on it has four, because only the start timeout goes. If the start timeout is set, all five appear in either mode.

Sequence numbers stay tied to call sites. A skipped section leaves its number unused, for example 4 followed by 7, and the numbers that remain are still ascending and still mean the same thing. Blazor's diffing handles that as an ordinary conditional, so switching the option at run time should remove and insert whole regions without confusing neighbouring sections. Renumbering the visible sections with a counter would undo that, so I keep the literals and say so in the comment.

One small shift comes from reading values early. The section fragments now capture the text or the selected item when this component renders, where they used to read the model when the section ran them. In a normal render pass both happen together. It would only differ if a section re-rendered on its own after the model had been changed in place, and a read-only summary should not depend on that. A selected list entry with an empty Value still counts as a chosen project or queue, as it does today; whether the lists ever contain such a placeholder entry still has to be checked.

Tests should render the component in both modes. With the option off, the sparse definition must keep all its dashes and the version label, and an empty description must keep its empty span. With the option on, they should pin that the empty sections are absent altogether and not merely without content, that the version goes with the project but its fallback label survives when a project is set, that a whitespace description is dropped, and that the "0" and the unticked boxes remain. Turning the option on and off on a live component would cover the sequence numbering.

@@ -4,7 +4,8 @@
  * section, labelled field, text value, link and checkbox in its own region. Because every helper
  * opens a region, nested content can restart its sequence numbers at 0 while each call site keeps
  * a constant sequence, which Blazor's diffing relies on. Selection lists from the model are read
- * through their Selected flag, with "-" or a localized text shown when nothing is chosen.
+ * through their Selected flag, with "-" or a localized text shown when nothing is chosen. With
+ * HideEmptyFields set, fields without a value and sections without fields are left out instead.
  */
 using Master.Pages.Common.Elements;
 using Master.ViewModels.Utils;
@@ -21,6 +22,8 @@
 {
     private const string FormName = "WorkDefinitionParams";
 
+    private const string Placeholder = "-";
+
     /// <summary>
     /// Added with no value to each element this class opens itself (the outer div, value spans and
     /// links), but not to child components.
@@ -30,29 +33,36 @@
     [Parameter, EditorRequired]
     public WorkDefinitionViewModelDetails Model { get; set; } = null!;
 
+    /// <summary>
+    /// Leaves out fields that have no value, and sections that would then hold no field. When
+    /// false, every field is shown and missing values appear as placeholders.
+    /// </summary>
+    [Parameter]
+    public bool HideEmptyFields { get; set; }
+
     [Inject]
     private IStringLocalizer<CommonResources> Localizer { get; set; } = null!;
 
     /// <summary>
-    /// Takes only the first selected item; with no item selected this yields "-".
-    /// </summary>
-    private static string GetSelectedText<T>(List<T> items) where T : SelectListItem
-        => items.FirstOrDefault(i => i.Selected)?.Text ?? "-";
+    /// Takes only the first selected item; with no item selected this yields null.
+    /// </summary>
+    private static string? GetSelectedText<T>(List<T> items) where T : SelectListItem
+        => GetSelectedItem(items)?.Text;
 
     private static T? GetSelectedItem<T>(List<T> items) where T : SelectListItem
         => items.FirstOrDefault(i => i.Selected);
 
     /// <summary>
-    /// Unlike GetSelectedText, this joins every selected group, e.g. "A, B", and falls back to "-"
+    /// Unlike GetSelectedText, this joins every selected group, e.g. "A, B". It also yields null
     /// when none is selected.
     /// </summary>
-    private string GetSelectedAgentGroups()
+    private string? GetSelectedAgentGroups()
     {
         var selected = Model.AgentGroupsSelectList
             .Where(i => i.Selected)
             .Select(i => i.Text)
             .ToList();
-        return selected.Count > 0 ? string.Join(", ", selected) : "-";
+        return selected.Count > 0 ? string.Join(", ", selected) : null;
     }
 
     /// <summary>
@@ -71,47 +81,16 @@
         builder.AddAttribute(2, ScopeAttribute);
 
         AddField(builder, 3, Localizer["Name"], b => AddValue(b, 0, Model.Name));
-        AddField(builder, 4, Localizer["Description"], b => AddValue(b, 0, Model.Description ?? "-"));
-
-        // Top-level sequences 3–11 are fixed per call site; the lambdas restart at 0 because each
-        // helper opens its own region.
-        AddSection<FormSectionSlim>(builder, 5, b =>
-            AddField(b, 0, Localizer["AccessGroup"], v => AddValue(v, 0, GetSelectedText(Model.AccessGroupsList))));
-
-        AddSection<FormSectionSlim>(builder, 6, b =>
-            AddField(b, 0, Localizer["AgentGroups"], v => AddValue(v, 0, GetSelectedAgentGroups())));
-
-        AddSection<FormSectionSlim>(builder, 7, b =>
-        {
-            AddField(b, 0, Localizer["Project"],
-                v => AddLink(v, 0, GetSelectedItem(Model.ProjectsSelectList), "/Projects/Edit/"));
-            AddField(b, 1, Localizer["UsedProjectVersionId"], v => AddValue(v, 0, GetSelectedProjectVersion()));
-        });
-
-        AddSection<FormSectionSlim>(builder, 8, b =>
-            AddField(b, 0, Localizer["ExecutionTimeout"],
-                v => AddValue(v, 0, Model.ExecutionTimeout?.ToString() ?? "-")));
-
-        AddSection<FormSectionSlim>(builder, 9, b =>
-            AddField(b, 0, Localizer["LoggingMode"], v => AddValue(v, 0, GetSelectedText(Model.LoggingMods))));
-
-        AddSection<FormSectionSlim>(builder, 10, b =>
-        {
-            AddField(b, 0, Localizer["WorkQueue"],
-                v => AddLink(v, 0, GetSelectedItem(Model.WorkQueueSelectList), "/WorkItems?workQueueId="));
-
-            // Queue limits and flags only appear when a work queue is selected; otherwise the
-            // section holds just the queue field with its "-" placeholder.
-            if (Model.WorkQueueSelectList.Any(i => i.Selected))
-            {
-                AddField(b, 1, Localizer["WorkQueueMaxUnhandledElements"],
-                    v => AddValue(v, 0, Model.WorkQueueMaxUnhandledElements?.ToString() ?? "0"));
-                AddField(b, 2, Localizer["WorkQueueStartTimeout"],
-                    v => AddValue(v, 0, Model.WorkQueueStartTimeout?.ToString() ?? "-"));
-                AddField(b, 3, Localizer["IsRepeatable"], v => AddCheckbox(v, 0, Model.IsRepeatable));
-                AddField(b, 4, Localizer["CreateSession"], v => AddCheckbox(v, 0, Model.CreateSession));
-            }
-        });
+        AddOptionalField(builder, 4, Localizer["Description"], Model.Description);
+
+        // Top-level sequences 3–11 are fixed per call site; a hidden field or section leaves its
+        // number unused. The lambdas restart at 0 because each helper opens its own region.
+        AddOptionalSection(builder, 5, Localizer["AccessGroup"], GetSelectedText(Model.AccessGroupsList));
+        AddOptionalSection(builder, 6, Localizer["AgentGroups"], GetSelectedAgentGroups());
+        AddProjectSection(builder, 7);
+        AddOptionalSection(builder, 8, Localizer["ExecutionTimeout"], Model.ExecutionTimeout?.ToString());
+        AddOptionalSection(builder, 9, Localizer["LoggingMode"], GetSelectedText(Model.LoggingMods));
+        AddWorkQueueSection(builder, 10);
 
         AddSection<FormSection>(builder, 11, b =>
         {
@@ -131,6 +110,75 @@
     }
 
     /// <summary>
+    /// The version field has no meaning without a project, so both are hidden together.
+    /// </summary>
+    private void AddProjectSection(RenderTreeBuilder builder, int sequence)
+    {
+        var project = GetSelectedItem(Model.ProjectsSelectList);
+        if (HideEmptyFields && project == null)
+        {
+            return;
+        }
+
+        AddSection<FormSectionSlim>(builder, sequence, b =>
+        {
+            AddField(b, 0, Localizer["Project"], v => AddLink(v, 0, project, "/Projects/Edit/"));
+            AddField(b, 1, Localizer["UsedProjectVersionId"], v => AddValue(v, 0, GetSelectedProjectVersion()));
+        });
+    }
+
+    private void AddWorkQueueSection(RenderTreeBuilder builder, int sequence)
+    {
+        var queue = GetSelectedItem(Model.WorkQueueSelectList);
+        if (HideEmptyFields && queue == null)
+        {
+            return;
+        }
+
+        AddSection<FormSectionSlim>(builder, sequence, b =>
+        {
+            AddField(b, 0, Localizer["WorkQueue"], v => AddLink(v, 0, queue, "/WorkItems?workQueueId="));
+
+            // Queue limits and flags only appear when a work queue is selected; otherwise the
+            // section holds just the queue field with its "-" placeholder.
+            if (queue != null)
+            {
+                // A limit of 0 and an unchecked flag are values, so these fields are never hidden.
+                AddField(b, 1, Localizer["WorkQueueMaxUnhandledElements"],
+                    v => AddValue(v, 0, Model.WorkQueueMaxUnhandledElements?.ToString() ?? "0"));
+                AddOptionalField(b, 2, Localizer["WorkQueueStartTimeout"], Model.WorkQueueStartTimeout?.ToString());
+                AddField(b, 3, Localizer["IsRepeatable"], v => AddCheckbox(v, 0, Model.IsRepeatable));
+                AddField(b, 4, Localizer["CreateSession"], v => AddCheckbox(v, 0, Model.CreateSession));
+            }
+        });
+    }
+
+    private bool IsShown(string? text) => !HideEmptyFields || !string.IsNullOrWhiteSpace(text);
+
+    /// <summary>
+    /// Wraps a single optional field in its own section. The check comes before the section is
+    /// opened, so a hidden field leaves no empty section behind.
+    /// </summary>
+    private void AddOptionalSection(RenderTreeBuilder builder, int sequence, string label, string? text)
+    {
+        if (IsShown(text))
+        {
+            AddSection<FormSectionSlim>(builder, sequence, b => AddOptionalField(b, 0, label, text));
+        }
+    }
+
+    /// <summary>
+    /// Only null is replaced by the placeholder; a blank text is shown as it is unless hidden.
+    /// </summary>
+    private void AddOptionalField(RenderTreeBuilder builder, int sequence, string label, string? text)
+    {
+        if (IsShown(text))
+        {
+            AddField(builder, sequence, label, b => AddValue(b, 0, text ?? Placeholder));
+        }
+    }
+
+    /// <summary>
     /// Passes the content as the TSection component's ChildContent; the region keeps the sequence
     /// numbers used inside separate from the caller's.
     /// </summary>
@@ -186,7 +234,7 @@
         }
         else
         {
-            AddValue(builder, 5, "-");
+            AddValue(builder, 5, Placeholder);
         }
         builder.CloseRegion();
     }
